The file browser's extension filter matches each entry anywhere in a file name. With "bak" it shows "bakery.txt" and "db.bak.old" next to real backups, so a user can easily pick the wrong file. Entries written as "*.zip" match nothing at all. The filter should keep only files whose names end with one of the listed extensions. The leading dot and a leading asterisk should both be optional.

Today LoadDirectory trims ExtensionsInput and splits it on commas. It keeps a file when Path.GetFileName(f).IndexOf(part, OrdinalIgnoreCase) >= 0 for any part. That is a substring test, not an extension test. For a folder holding "db.bak", "bakery.txt" and "db.bak.old", the filter "bak" lists all three. The comment above the test even names "bakery.txt" as a match. In a picker meant for choosing backup files, this lets the user pick a renamed, rotated or unrelated file that only happens to contain the letters. A filter like "*.zip", which people type by habit, is matched as the literal text "*.zip" and hides every file.

The file already has ParseExtensions, which normalises " bak, .zip" into [".bak", ".zip"], but nothing calls it. I want LoadDirectory to build its list through ParseExtensions and test each file name with EndsWith, ignoring case. I prefer EndsWith over comparing with Path.GetExtension. GetExtension returns only the last segment, so an entry like "tar.gz" or ".bak.gz" could never match. EndsWith on ".tar.gz" handles it. Because ParseExtensions always adds the dot, "bak" cannot match "xbak" or "db.tbak". The dot is part of the suffix.

ParseExtensions also gains a TrimStart('*') before the dot is added, so "*.zip" becomes ".zip". Entries that end up empty are dropped, so a bare "*" means "no restriction" and does not become a lone "." that matches nothing. The branch condition in LoadDirectory becomes "the parsed array is non-empty" instead of "the trimmed text is not whitespace". Null, whitespace and "*" therefore still fall into the branch that lists every file. One edge changes as a result. Input such as ", ," used to pass the whitespace check and then show no files, because the split produced no parts. Now it parses to an empty array and lists everything, which is the more sensible reading of an empty filter. ExtensionsInput is still seeded from AllowedExtensions in OnInitialized by joining with commas, so values like ".bak" or "bak" from the picker modal keep working. The doc comments on ExtensionsInput, on the filter and on ParseExtensions need updating to describe suffix matching.

Examples. In the folder above, "bak" currently yields "bakery.txt", "db.bak", "db.bak.old" and will yield only "db.bak". For "*.zip, BAK" the current code shows nothing unless a name literally contains "*.zip" or "bak". The new code shows every ".zip" file and "db.bak", because the comparison ignores case.

A test should fix these cases. "bak" must exclude "bakery.txt" and "db.bak.old". "*.zip" must match "a.ZIP". "tar.gz" must match "x.tar.gz". Both "*" and whitespace must list all files.

@@ -55,8 +55,8 @@
     private string CurrentDirectory = null;
 
     /// <summary>
-    /// Comma-separated text matched against file names in LoadDirectory; empty or whitespace lists
-    /// every file.
+    /// Comma-separated list of extensions that file names must end with in LoadDirectory; an input
+    /// that yields no extensions (empty, whitespace or "*") lists every file.
     /// </summary>
     private string ExtensionsInput { get; set; } = "";
 
@@ -188,15 +188,14 @@
                 .Select(d => d.FullName)
                 .ToList();
 
-            var filter = ExtensionsInput?.Trim();
-            if (!string.IsNullOrWhiteSpace(filter))
-            {
-                // Example: "bak, zip" gives ["bak","zip"]. A file passes if its name contains any
-                // part anywhere, ignoring case, so "bak" matches both "db.bak" and "bakery.txt".
-                var parts = filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
+            var extensions = ParseExtensions(ExtensionsInput);
+            if (extensions.Length > 0)
+            {
+                // Example: "bak, *.zip" gives [".bak",".zip"]. A file passes only if its name ends
+                // with one of them, ignoring case, so "bak" matches "db.bak" but not "bakery.txt"
+                // or "db.bak.old".
                 Files = Directory.GetFiles(path)
-                    .Where(f => parts.Any(p => Path.GetFileName(f).IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .Where(f => extensions.Any(e => Path.GetFileName(f).EndsWith(e, StringComparison.OrdinalIgnoreCase)))
                     .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
                     .ToList();
             }
@@ -268,13 +267,16 @@
     private void ApplyExtensions() => LoadDirectory(CurrentDirectory);
 
     /// <summary>
-    /// Example: " bak, .zip" gives [".bak", ".zip"]; null or whitespace input gives an empty array.
+    /// Example: " bak, .zip, *.7z" gives [".bak", ".zip", ".7z"]; null or whitespace input, or
+    /// entries that are only asterisks, give an empty array.
     /// </summary>
     private string[] ParseExtensions(string input)
     {
         if (string.IsNullOrWhiteSpace(input))
             return Array.Empty<string>();
         return input.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(e => e.TrimStart('*'))
+                    .Where(e => e.Length > 0)
                     .Select(e => e.StartsWith('.') ? e : "." + e)
                     .ToArray();
     }
